The end-of-match grading and ball-reset code in the balls-limit challenge is hard to follow and easy to get wrong. The three trophy tiers each repeat the boundary arithmetic, the PlayerPrefs key and a near-identical "keep the best result" check. BallReset sets the same flags in both branches, resets the keeper twice and has an else that repeats an assignment. Fold each of these into one clear path, so that tier rules and finishing rules can be changed in one place. Trophies shown, saved results, unlocks and when a match finishes must all stay exactly as they are.

JudgeMatch handles a win by computing partStarsBalls from the level's ball and shield counts. It then runs three branches. Each branch calls Mathf.FloorToInt on partStarsBalls or on twice that value, calls ui.ShowTrophy with a literal tier, and writes the tier under "trophy0" + Global.matchInfo.challengeNum when the stored value is lower. The key string is built four times and the boundaries are recomputed in every condition. The save guards are worded three different ways: oldResult == -1, oldResult < 1 and oldResult < 2. All three mean the same thing, "store this tier if it beats what is stored". That sameness only becomes clear after reading all three.

The unlock logic below the tiers nests two ifs that have no statement between them. That costs an extra level of indentation for no reason. BallReset repeats itself as well. Both branches clear gateHit. The else branch calls keeper.Reset a second time, although the method already did that on its first lines. It sets isReadyForSwipe = true and then, in its inner else, sets it to true again. The two places that queue FinishMatch sit in different branches even though they share one timing.

My plan is to pull the grading into a small method that returns the tier and to put the persistence into a second method that takes the tier. JudgeMatch then shows and saves that one value. Returning a number fits better than keeping the branches and sharing only the key. The branches differ only in that number, so once the number is computed, showing and saving need no branching at all. I keep the example comment about 9 balls and 3 shields next to the boundary arithmetic in the new method, because that is where it explains something.

The grading method has to keep the exact order and bounds of the current conditions, including the odd cases. Tier 0 needs balls >= 0 and balls below the floor of partStarsBalls. Tier 1 needs balls at or above that floor and below the floor of twice the value. Tier 2 needs balls at or above the second floor. No trophy is shown if none of these holds. I keep them as early returns in the same order, with -1 as the fall-through, and JudgeMatch shows and saves only when the tier is not negative. The fall-through is reachable in principle, for example with a negative balls count below the second floor. Today that case shows nothing and saves nothing, and it still will.

Take the case in the existing comment: 9 balls and 3 shields. partStarsBalls is 7 / 3 = 2.33, the first floor is 2 and the second floor is floor(4.67) = 4. With 3 balls left, the current code fails the first condition because 3 is not below 2. It takes the second branch because 3 >= 2 and 3 < 4, and shows trophy 1. The new method returns 1 at its second check, and the trophy shown is the same. With 5 balls left, both versions reach the third condition and give tier 2. If tier 1 was stored from an earlier run, both versions overwrite it with 2.

A stranger case shows why the order matters. Suppose a level has fewer balls than shields minus one, say 2 balls and 5 shields. Then partStarsBalls is -2 / 3, the first floor is -1 and the second is floor(-1.33) = -2. If the player wins with 0 balls left, the first condition fails because 0 < -1 is false. The second fails because 0 < -2 is false. The third passes because 0 >= -2, so trophy 2 is shown. Evaluating the same three conditions in the same order gives the same tier, which is why I do not try to "simplify" them into a range lookup.

The saving method reads the stored value with a default of -1 and writes the new tier when the stored value is strictly lower. For tiers 1 and 2 this is exactly the current check. For tier 0 the current check is oldResult == -1 and the new one is oldResult < 0. These agree for every value this class writes (0, 1, 2) and for the missing-key default of -1. They would differ only if some other code wrote a value below -1 under this key. That is probably not the case, but it is worth a glance at the other challenge controllers that share the "trophy0" prefix.

One small change in order: the current code reads oldResult before it calls ui.ShowTrophy. The new code reads it inside the save, after the trophy is shown. That matters only if ShowTrophy writes the same PlayerPrefs key, which it very probably does not. The key string, the default and the stored values do not change, so saved progress from earlier builds reads back the same way.

For the unlock, I merge the two conditions with &&. C# evaluates && left to right and stops at the first false operand, so the bound check still runs first. The inner block stays as it is: increment, award "Balls of fury" when the counter reaches challengesInMode, then call Global.SetUnlockedChallenges. The comment about advancing only for the highest unlocked challenge moves with the condition it describes.

In BallReset, the shared prologue stays as it is: cancel pending resets, reset the keeper when it is enabled, reset the ball. After that, gateHit is always cleared. isReadyForSwipe ends up false exactly when balls is 0 and true otherwise. FinishMatch is queued after 1.0 second when balls is 0, or when shields is 0 and restartFromUI is false. Each of these fits in one line or one condition.

Take balls = 2, shields = 0 and restartFromUI false. Today the else branch resets the keeper again, clears gateHit, allows swipes and queues FinishMatch. In the new form the keeper is reset once, gateHit is cleared, isReadyForSwipe is true because balls is not 0, and FinishMatch is queued because the second half of the condition holds. With balls = 0, swipes are blocked and the finish is queued, as before. With balls = 2, shields = 1, nothing is queued and swipes are allowed.

Only one behaviour here is not a pure rewrite: dropping the second keeper.Reset. Today the keeper is reset twice in a row, with just ball.Reset between the two calls. A reset is probably idempotent, so the second call does nothing more. Still, keeper.Reset should be checked for side effects that would stack, such as counters or queued animations. The header comment still describes the finish rules correctly, so it needs no change.

A test should pin down the tier table for a few level shapes: 9 balls and 3 shields at 0, 1, 2, 3, 4 and 9 balls left, and the 2-ball 5-shield shape at 0 left. For the stored trophy, a lower stored tier must be replaced, an equal or higher one must be kept, and tier 0 must be written when nothing is stored. For BallReset, the test should check isReadyForSwipe and whether FinishMatch is pending for each combination of balls being zero, shields being zero and restartFromUI.

@@ -24,47 +24,22 @@
 		{
 			//win
 			AchievementsController.UnlockAchievement(TypeOfAchievement.Challenge, "That was easy");
-			// With 9 balls and 3 shields, (9 - 3 + 1) / 3 = 2.33, so tier 1 starts at 2 balls left
-			// and tier 2 starts at 4.
-			float partStarsBalls = (((levelController.BallsInLevel() - levelController.ShieldsInLevel()) + 1)/ 3f);
-			int oldResult = PlayerPrefs.GetInt("trophy0" + Global.matchInfo.challengeNum, -1);
-			if(balls >= 0 && balls < Mathf.FloorToInt(partStarsBalls))
+			int tier = TrophyTier();
+			if(tier >= 0)
 			{
-				ui.ShowTrophy(0);
-				if(oldResult == -1)
+				ui.ShowTrophy(tier);
+				SaveBestTrophy(tier);
+			}
+			// Advances and saves the unlock counter only when the won challenge is the highest
+			// unlocked one.
+			if(Global.unlockedChallenge[0] < Global.challengesInMode && Global.matchInfo.challengeNum == Global.unlockedChallenge[0])
+			{
+				Global.unlockedChallenge[0]++;
+				if(Global.unlockedChallenge[0] == Global.challengesInMode)
 				{
-					PlayerPrefs.SetInt("trophy0" + Global.matchInfo.challengeNum, 0);
+					AchievementsController.UnlockAchievement(TypeOfAchievement.Challenge, "Balls of fury");
 				}
-			}
-			else if(balls >= Mathf.FloorToInt(partStarsBalls) && balls < Mathf.FloorToInt(2 * partStarsBalls))
-			{
-				ui.ShowTrophy(1);
-				if(oldResult < 1)
-				{
-					PlayerPrefs.SetInt("trophy0" + Global.matchInfo.challengeNum, 1);
-				}
-			}
-			else if(balls >= Mathf.FloorToInt(2 * partStarsBalls))
-			{
-				ui.ShowTrophy(2);
-				if(oldResult < 2)
-				{
-					PlayerPrefs.SetInt("trophy0" + Global.matchInfo.challengeNum, 2);
-				}
-			}
-			if(Global.unlockedChallenge[0] < Global.challengesInMode)
-			{
-				// Advances and saves the unlock counter only when the won challenge is the highest
-				// unlocked one.
-				if(Global.matchInfo.challengeNum == Global.unlockedChallenge[0])
-				{
-					Global.unlockedChallenge[0]++;
-					if(Global.unlockedChallenge[0] == Global.challengesInMode)
-					{
-						AchievementsController.UnlockAchievement(TypeOfAchievement.Challenge, "Balls of fury");
-					}
-					Global.SetUnlockedChallenges();
-				}
+				Global.SetUnlockedChallenges();
 			}
 			ui.ShowNextButton();
 			resultsModels.Enable(true);
@@ -83,6 +58,30 @@
 		cams.EnableMatchResultsCam();
 	}
 	
+	// Grades the balls left into trophy tiers 0 to 2, or -1 when no tier applies.
+	// With 9 balls and 3 shields, (9 - 3 + 1) / 3 = 2.33, so tier 1 starts at 2 balls left
+	// and tier 2 starts at 4.
+	int TrophyTier()
+	{
+		float partStarsBalls = (((levelController.BallsInLevel() - levelController.ShieldsInLevel()) + 1)/ 3f);
+		int tier1Min = Mathf.FloorToInt(partStarsBalls);
+		int tier2Min = Mathf.FloorToInt(2 * partStarsBalls);
+		if(balls >= 0 && balls < tier1Min) return 0;
+		if(balls >= tier1Min && balls < tier2Min) return 1;
+		if(balls >= tier2Min) return 2;
+		return -1;
+	}
+
+	// Keeps the best tier reached so far under the trophy0 key; a missing entry reads as -1.
+	void SaveBestTrophy(int tier)
+	{
+		string key = "trophy0" + Global.matchInfo.challengeNum;
+		if(PlayerPrefs.GetInt(key, -1) < tier)
+		{
+			PlayerPrefs.SetInt(key, tier);
+		}
+	}
+	
 	protected override void BallHitGoal()
 	{
 		base.BallHitGoal();
@@ -94,26 +93,11 @@
 		CancelInvoke("BallReset");
 		if( levelController.keeperEnabled ) keeper.Reset();
 		ball.Reset();
-		if( balls == 0)
-		{		
-			gateHit = false;
-			isReadyForSwipe = false;
+		gateHit = false;
+		isReadyForSwipe = balls != 0;
+		if( balls == 0 || ( shields == 0 && !restartFromUI ) )
+		{
 			Invoke("FinishMatch", 1.0f );
-		}
-		else
-		{
-			if( levelController.keeperEnabled ) keeper.Reset();
-			gateHit = false;
-			
-			isReadyForSwipe = true;
-			if( shields == 0 && !restartFromUI)
-			{
-				Invoke("FinishMatch", 1.0f );
-			}
-			else
-			{
-				isReadyForSwipe = true;	
-			}
 		}
 	}
 
